The code that keeps the engine's ticker map in line with the user's tickers spells out how a new map entry is built four separate times: for open trades, currency conversion maps, the Smart ticker list and the Normal ticker list. Only the ticker and the download options differ, so any change to how an entry is set up has to be repeated four times and is easy to miss in one. Please have that setup live in one place. Behaviour must stay exactly as it is, including which entries are kept, refreshed or given which options.

The same construction appears in four places. Each creates a PortfolioContext from the ticker's MarketObject cast to MarketObjectId, calls SetSelection with the result of CreateQuoteSources for GetViewContext() and the ticker, calls SetLayout with a freshly built set of download options, and returns the context. The open-trade pass does this in the add factory of AddOrUpdate; the currency pass, the Smart ticker pass and the Normal ticker pass do it in a GetOrAdd factory.

Between the copies, only two things vary: which ticker object is used, and which method supplies the options. Open trades use CreateOpenTradeDownloadOptions with the trade, currency pairs and Normal tickers use CreateUpToDateDownloadOptions, and Smart plain tickers use CreateDefaultDownloadOptions. Everything else is repeated text. If a context ever needs a third piece of setup, someone has to find all four factories, and a missed one would give tickers a half-configured context depending on which pass happened to add them. Nothing would fail to compile, which makes this kind of drift hard to notice.

Three of the four sites share more than the factory. The currency, Smart and Normal passes all cast the ticker to a TickerKey, call GetOrAdd with it, and then add the key to result. So there are two layers of duplication, and I want two small private methods: CreatePortfolioContext for building a context, and AddTickerIfMissing, which does the cast and the GetOrAdd and hands back the key. The second builds on the first, and the open-trade pass uses only the first.

I do not push the open-trade pass through AddTickerIfMissing. The comment just above that call says why it is AddOrUpdate and not GetOrAdd: the first trade of a ticker replaces an older layout, and later trades add their options to it. An add-only helper would lose that refresh. Its update callback depends on result and stays where it is; only the add factory becomes a call to CreatePortfolioContext. Adding a flag to a shared helper to cover both behaviours would hide the one real difference between the passes.

AddTickerIfMissing could also take the result set and add to it directly. I prefer that it returns the key and the caller writes result.Add around it, because then the set of keys to keep is still visibly filled in each collector. It matters that the key is returned whether or not the entry was already there: a ticker that exists in the map must still end up in result, or it would be treated as stale.

How the options are passed deserves care. Passing a ready ServiceContainer looks simpler, but for the three add-only passes it would build a container for every ticker on every run, including those already in the map, where today the factory does not run at all. So both methods take a Func<ServiceContainer> and invoke it only while a context is being built. The static option methods convert to that delegate directly, and the open-trade site passes a small lambda that captures the trade. System is certainly in reach, since Exception is already used unqualified, so no new import is needed.

The delegate also keeps the order of work inside a build. Today the market cast comes first, then the quote sources, then the options. CreateQuoteSources throws for an unsupported type, with a message starting "Found tickerBaseObject that has a non-supported type: ". With an eager container the options would be computed ahead of that, and a failure there could mask the type error. Calling createDownloadOptions() inside SetLayout, after SetSelection, leaves the order as it is.

Take a Smart run in which a plain ticker is already in the map. Under the present lines the key is computed, GetOrAdd finds the entry, the factory is skipped, the old layout survives and the key goes into result. Under the new lines AddTickerIfMissing computes the same key, GetOrAdd again finds the entry, neither CreatePortfolioContext nor CreateDefaultDownloadOptions runs, and the returned key goes into result. The entry is untouched both ways and one key is recorded.

Now take a currency pair that is not in the map. Today the factory builds a context for its market, picks quote sources from the pair and sets the layout from CreateUpToDateDownloadOptions. Afterwards the same three steps run in the same order inside CreatePortfolioContext, with the same option method behind the delegate. If the plain-ticker pass later meets that same pair, it finds the entry and leaves the up-to-date options alone, just as now.

One typing point needs checking at build time. The helpers accept TickerBaseObject, so MarketObject and the conversion to TickerKey are resolved on that type. The open-trade pass already reads MarketObject from its TickerBaseObject property and casts that property to TickerKey, so the base type very probably supports both. The currency pass currently goes through the pair's own static type; unless that type declares a separate conversion, which I doubt but should confirm, the key is the same. CreateQuoteSources tests the runtime type, so it still recognises a currency pair behind a base-typed parameter.

Two summary comments name GetOrAdd as the reason existing entries are kept. The collectors no longer mention that call themselves in the later passes, so I reword both: one describes adding only when missing, the other names AddTickerIfMissing. The remark about the market cast moves along with the code it describes. Outside this class nothing needs to follow. DataFeedEngine constructs the object with its dispatcher, data source, user id and itself and exposes it through GetDataRequirements, and no constructor or public method changes shape.

A test should pin the behaviour that the shared code now carries for everyone. For each pass, a missing ticker should get an entry with quote sources of the right kind and the right option layout. An entry already present should keep the very same context and layout object after the currency, Smart and Normal passes, and its key must survive the stale-ticker removal. For open trades, a second run should still replace the layout for the first trade of a ticker. It is also worth asserting that the options delegate is never invoked for an entry that already exists, since that is the detail a later simplification would most easily break.

@@ -182,6 +182,33 @@
     }
 
     /// <summary>
+    /// Builds the map entry for a ticker: quote sources chosen by ticker type, paired with the
+    /// download options that the calling pass supplies.
+    /// </summary>
+    private PortfolioContext CreatePortfolioContext(TickerBaseObject tickerBaseObject, Func<ServiceContainer> createDownloadOptions)
+    {
+        // The new context is keyed to the ticker's market, cast to a MarketObjectId.
+        var portfolioContext = new PortfolioContext((MarketObjectId)tickerBaseObject.MarketObject);
+        portfolioContext.SetSelection(CreateQuoteSources(GetViewContext(), tickerBaseObject));
+        portfolioContext.SetLayout(createDownloadOptions());
+
+        return portfolioContext;
+    }
+
+    /// <summary>
+    /// Leaves an existing entry unchanged; the download options are only created for a new one.
+    /// Returns the ticker's key in both cases, so the caller can mark it as one to keep.
+    /// </summary>
+    private TickerKey AddTickerIfMissing(TickerBaseObject tickerBaseObject, Func<ServiceContainer> createDownloadOptions)
+    {
+        var tickerKey = (TickerKey)tickerBaseObject;
+
+        GetSession().GetTickData().GetOrAdd(tickerKey, key => CreatePortfolioContext(tickerBaseObject, createDownloadOptions));
+
+        return tickerKey;
+    }
+
+    /// <summary>
     /// The ticker set depends on the engine mode. Smart keeps tickers from open trades, currency
     /// conversion maps and the ticker list. Normal keeps only the ticker list. Any ticker missing
     /// from that set is dropped. Any other mode throws.
@@ -221,8 +248,8 @@
 
     /// <summary>
     /// Works in three passes: open trades, then currency conversion maps, then the ticker list.
-    /// Order matters. The later passes use GetOrAdd, so a ticker that also has an open trade keeps
-    /// the open-trade layout set in the first pass.
+    /// Order matters. The later passes add a ticker only when it is missing, so one that also has
+    /// an open trade keeps the open-trade layout set in the first pass.
     /// </summary>
     private HashSet<TickerKey> CollectRecorderTickers()
     {
@@ -243,15 +270,7 @@
             // layout left from an earlier pass, so changes in sold status or window settings reach
             // it; later trades of the same ticker add their options to it. Currency and plain
             // tickers below keep the options they were created with.
-            GetSession().GetTickData().AddOrUpdate(tickerKey, key =>
-            {
-                // The new context is keyed to the ticker's market, cast to a MarketObjectId.
-                var portfolioContext = new PortfolioContext((MarketObjectId)openTradeBaseObject.TickerBaseObject.MarketObject);
-                portfolioContext.SetSelection(CreateQuoteSources(GetViewContext(), openTradeBaseObject.TickerBaseObject));
-                portfolioContext.SetLayout(CreateOpenTradeDownloadOptions(openTradeBaseObject));
-
-                return portfolioContext;
-            }, (key, portfolioContext) =>
+            GetSession().GetTickData().AddOrUpdate(tickerKey, key => CreatePortfolioContext(openTradeBaseObject.TickerBaseObject, () => CreateOpenTradeDownloadOptions(openTradeBaseObject)), (key, portfolioContext) =>
             {
                 // result doubles as the set of keys already seen in this pass. That only works
                 // because result.Add runs after AddOrUpdate; moving it earlier would make the
@@ -277,38 +296,15 @@
 
         foreach (var currencyConversionMapObject in currencyConversionMapObjectReadOnlyCustomBindingList)
         {
-            var currencyPairTickerObject = currencyConversionMapObject.CurrencyPairTickerObject;
-            var tickerKey = (TickerKey)currencyPairTickerObject;
-
             // An existing entry is left unchanged, including one just created or refreshed by the
             // open-trade pass.
-            GetSession().GetTickData().GetOrAdd(tickerKey, key =>
-            {
-                var portfolioContext = new PortfolioContext((MarketObjectId)currencyPairTickerObject.MarketObject);
-                portfolioContext.SetSelection(CreateQuoteSources(GetViewContext(), currencyPairTickerObject));
-                portfolioContext.SetLayout(CreateUpToDateDownloadOptions());
-
-                return portfolioContext;
-            });
-
-            result.Add(tickerKey);
+            result.Add(AddTickerIfMissing(currencyConversionMapObject.CurrencyPairTickerObject, CreateUpToDateDownloadOptions));
         }
 
         foreach (var tickerBaseObject in userDataHolder.GetTickerCache().GetTickers().DatabaseModelObjectCollection)
         {
-            var tickerKey = (TickerKey)tickerBaseObject;
-
             // Plain tickers that are not yet in the map get only the end-of-day options.
-            GetSession().GetTickData().GetOrAdd(tickerKey, key =>
-            {
-                var portfolioContext = new PortfolioContext((MarketObjectId)tickerBaseObject.MarketObject);
-                portfolioContext.SetSelection(CreateQuoteSources(GetViewContext(), tickerBaseObject));
-                portfolioContext.SetLayout(CreateDefaultDownloadOptions());
-
-                return portfolioContext;
-            });
-
-            result.Add(tickerKey);
+            result.Add(AddTickerIfMissing(tickerBaseObject, CreateDefaultDownloadOptions));
         }
 
         return result;
@@ -316,7 +312,7 @@
 
     /// <summary>
     /// Normal mode keeps only the ticker list and gives new entries the up-to-date options. Entries
-    /// already in the map keep their old layout, because GetOrAdd does not replace them.
+    /// already in the map keep their old layout, because AddTickerIfMissing does not replace them.
     /// </summary>
     private HashSet<TickerKey> CollectNormalTickers()
     {
@@ -325,18 +321,7 @@
 
         foreach (var tickerBaseObject in userDataHolder.GetTickerCache().GetTickers().DatabaseModelObjectCollection)
         {
-            var tickerKey = (TickerKey)tickerBaseObject;
-
-            GetSession().GetTickData().GetOrAdd(tickerKey, key =>
-            {
-                var portfolioContext = new PortfolioContext((MarketObjectId)tickerBaseObject.MarketObject);
-                portfolioContext.SetSelection(CreateQuoteSources(GetViewContext(), tickerBaseObject));
-                portfolioContext.SetLayout(CreateUpToDateDownloadOptions());
-
-                return portfolioContext;
-            });
-
-            result.Add(tickerKey);
+            result.Add(AddTickerIfMissing(tickerBaseObject, CreateUpToDateDownloadOptions));
         }
 
         return result;
